Rods are normally set out in straight, evenly spaced rows, but the add-rod tool puts each one exactly where the cursor is, so a row only comes out straight if every click is precise. While placing several rods in succession, holding Shift should keep the new rod level with or directly above or below the previous one, and holding Ctrl should keep it at a whole multiple of the spacing already used, with both usable together. The dragged rod must show the position that a click will give. Abandoning a rod starts afresh. Without those keys, placement stays as it is.

The tool is built for placing rods in series: a left click in OnMouseUp calls MoveTo with the raw mouseLocation and then sets IsRepeatInstrument to true, so another rod is offered straight away. Yet nothing in that branch remembers where the rod went. Each placement is independent of the one before it, and the only input to the next rod's position is the cursor itself. For a row, that means the user's hand supplies both the straightness and the spacing.

A small example shows it. Suppose rods have gone down at (6,5,0) and (10,5,0) and the user aims for the next position in the row but releases the button at (17,6.5,0). Under the present lines MoveTo receives (17,6.5,0), which is 1.5 off the line and 7 away from a neighbour that sits 4 from its own neighbour. Nothing in the tool can turn that into the intended point.

I want two things to be remembered: the position of the last rod placed, and the distance between the last two. I call the sequence a run. The position is enough for alignment, while the distance only exists from the second rod onwards. Both live as fields of the instrument, next to _created_objects. They cannot go in that list, because the header says Deactivate empties it at the end of every session, and a run has to outlast a session.

The keys then act on the cursor before it is used. With Shift held, the larger of the two offsets from the previous rod wins and the other becomes zero, so (17,6.5,0) measured from (10,5,0) has offsets 7 and 1.5 and becomes (17,5,0). With Ctrl held as well, the remaining length 7 is divided by the spacing 4, giving 1.75, which rounds to 2 steps and so to a length of 8. The rod lands at (18,5,0), which is where the row wants it if one position is left out.

Ctrl alone keeps the direction of the cursor and only corrects the distance. From the same previous rod, a cursor at (13,9,0) has offsets 3 and 4, a length of 5 and 1.25 steps; that rounds to one step, so the offsets shrink to 2.4 and 3.2 and the result is (12.4,8.2,0). This is useful for a row that does not follow an axis, and it falls out of applying the two rules one after the other instead of writing a separate case for each key combination.

The minimum of one step matters. A cursor at (11,5,0) is a quarter of a step away, which would round to zero and stack the new rod on top of the old one. Forcing at least one step gives (14,5,0) instead. If the cursor sits exactly on the previous rod there is no direction to scale, so the offset stays zero and the division by length is skipped. The user gets the previous position, just as a click there gives today.

The same calculation has to feed both the drag and the click. OnMouseMove currently subtracts ent_center from mouseLocation, and if only the click were corrected, the entity would hang under the cursor and then jump on release. So the delta is taken against the constrained point. With the entity centred at (17,6.5,0) and Shift held over that same spot, the present delta is zero; the new one is (0,-1.5,0), which exceeds the 0.1 limit and moves the entity onto the row. The comment about that limit speaks of cursor moves, so it needs to speak of offsets to the target.

I considered correcting the point inside MoveTo instead, since the click goes through it. That would leave the drag uncorrected, and it would make a method whose job is to write a given point depend on the keyboard. I also considered snapping all the time without keys, but then a rod could no longer go down freely, and anyone relying on the present behaviour would get different positions. Modifier keys leave the default path alone: with neither held, the helper hands back the very point it was given.

Keyboard.Modifiers comes from System.Windows.Input, the namespace that already supplies MouseButton, so only System has to be imported, for Math. Reading the keys at the moment of the event means that pressing Shift without moving the mouse does not shift the entity until the next move. The click still reads the keys itself, so the written position is right for what is held at release. Whether the viewport already gives Ctrl or Shift a meaning during a left click still has to be checked.

Recording the spacing needs one refinement. If it were always the distance between the last two rods, skipping a position with Ctrl would double it: after (18,5,0) the distance from (10,5,0) is 8, and the row's spacing of 4 would be gone. So a rod placed while Ctrl is holding the spacing leaves it untouched, and every other placement measures it anew. On the second rod of a run there is no spacing to hold, so Ctrl does nothing yet and the distance is recorded as usual.

The remembered point is a clone. When no key is held the helper returns the caller's mouseLocation, and the viewport may well reuse that object, so keeping the reference would risk the previous rod appearing to follow the cursor. Distances are measured in X and Y only, and Z is taken from the cursor, because a row of rods is laid out in plan and the drag already flattens its centre to Z = 0.

A run must also end. Any button other than the left one deletes the rod, which reads as the user being finished, so the run is forgotten there. A cancelled creation in Activate does the same, and the comment saying that such a case is left alone has to say so. Cancel is subtler: it may probably be called after a placement has been committed, when the list is already empty, and such a call should not break a row in progress. It therefore forgets the run only if it finds a rod still in the list.

The whole idea relies on the repeat reusing the same instrument object. I think it probably does, since the repeat request is itself a member set on this instance, but it is worth confirming in the base class. If a fresh object were made each time, the keys would simply have no effect, and free placement would carry on as before. Static fields would hide that question, but they would also share a run between instances, which I do not want.

Tests should pin down the numbers above: (17,5,0) with Shift, (18,5,0) with both keys, (12.4,8.2,0) with Ctrl alone, and (14,5,0) for the cursor that is too close. They should also check that the first rod ignores both keys, that the spacing stays 4 after a skipped position, that deleting a rod makes the next one free again, and that with no key held the click writes the cursor position exactly. Because the keys are read from the live keyboard, part of this is probably easiest to check by hand.

@@ -5,6 +5,11 @@
  * and requests a repeat; any other button deletes it. Either way, Deactivate records the created
  * objects as a memento, empties the list, sends UPDATE_ALL_VIEWS and calls RepeatInstrument, while
  * Cancel deletes everything still in the list.
+ *
+ * Rods placed one after another form a run. From its second rod on, holding Shift or Ctrl replaces
+ * the cursor position, for the drag and for the click, by one that follows the run: Shift keeps the
+ * rod on the horizontal or vertical line through the previous rod, Ctrl keeps it at a whole number
+ * of spacings from that rod. Deleting or cancelling a rod ends the run.
  */
 using devDept.Geometry;
 using telrara.Buses;
@@ -13,6 +18,7 @@
 using telrara.Objects;
 using welravo.BaseClasses;
 using welravo.BaseClasses.Protection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +32,23 @@
         /// records them and Cancel deletes them.
         /// </summary>
         private List<IObject> _created_objects;
+
+        /// <summary>
+        /// Where the last rod of the current run was placed; null while the run has no rod.
+        /// </summary>
+        private Point3D _previous_location;
+
+        /// <summary>
+        /// The spacing of the current run, measured in X and Y; 0 until the run has two rods.
+        /// </summary>
+        private double _previous_spacing;
+
+        /// <summary>
+        /// True while Ctrl is held and the run already has a spacing to keep.
+        /// </summary>
+        private bool KeepsSpacing =>
+            _previous_spacing > 0 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
         public override void initialize()
         {
             base.initialize();
@@ -52,7 +75,7 @@
         {
             base.Activate();
             _created_objects = CreateObjects();
-            // A cancelled creation is left alone; if there is no graphic entity to drag, the fresh
+            // A cancelled creation only ends the run; if there is no graphic entity to drag, the fresh
             // objects are removed through Cancel.
             if (!_CreatingCancelled)
             {
@@ -65,6 +88,10 @@
                 {
                     Cancel();
                 }
+            }
+            else
+            {
+                ForgetRun();
             }
         }
 
@@ -83,6 +110,69 @@
                 // Assigns a clone, so later changes to the passed point do not reach the object.
                 point_obj.Location = point3D.Clone() as Point3D;
             }
+        }
+
+        /// <summary>
+        /// Returns the position the rod takes for the given cursor position and the keys held now.
+        /// Without a previous rod or a key that applies, this is the cursor position itself.
+        /// </summary>
+        private Point3D ConstrainToRun(Point3D mouseLocation)
+        {
+            if (_previous_location is null) return mouseLocation;
+
+            bool align = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool keepSpacing = KeepsSpacing;
+            if (!align && !keepSpacing) return mouseLocation;
+
+            double dx = mouseLocation.X - _previous_location.X;
+            double dy = mouseLocation.Y - _previous_location.Y;
+
+            if (align)
+            {
+                // The larger offset decides the direction of the row.
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+
+            if (keepSpacing)
+            {
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // A cursor exactly on the previous rod gives no direction to scale.
+                if (length > 0)
+                {
+                    // At least one step, so that the rod does not land on the previous one.
+                    double steps = Math.Max(1, Math.Round(length / _previous_spacing));
+                    double scale = steps * _previous_spacing / length;
+                    dx *= scale;
+                    dy *= scale;
+                }
+            }
+
+            return new Point3D(_previous_location.X + dx, _previous_location.Y + dy, mouseLocation.Z);
+        }
+
+        /// <summary>
+        /// Makes the given position the last one of the run and updates the spacing.
+        /// </summary>
+        private void RememberRod(Point3D location)
+        {
+            // A rod placed with the spacing held may skip positions; the spacing then stays.
+            if (!(_previous_location is null) && !KeepsSpacing)
+            {
+                double dx = location.X - _previous_location.X;
+                double dy = location.Y - _previous_location.Y;
+                _previous_spacing = Math.Sqrt(dx * dx + dy * dy);
+            }
+            // A clone, because the location can be the caller's own cursor point.
+            _previous_location = location.Clone() as Point3D;
+        }
+
+        private void ForgetRun()
+        {
+            _previous_location = null;
+            _previous_spacing = 0;
         }
 
         public override void OnMouseUp(MouseEventArgs mouseArgs, MouseButton ChangedButton, Point3D mouseLocation)
@@ -96,12 +186,15 @@
             {
                 if (ChangedButton == MouseButton.Left)
                 {
-                    MoveTo(obj, mouseLocation);
+                    Point3D target = ConstrainToRun(mouseLocation);
+                    MoveTo(obj, target);
+                    RememberRod(target);
                     IsRepeatInstrument = true;
                 }
                 else
                 {
                     DeleteObject(obj);
+                    ForgetRun();
                 }
             }
             Deactivate();
@@ -129,6 +222,11 @@
 
         public override void Cancel()
         {
+            // Only giving up a rod ends the run; with an empty list the last rod is already placed.
+            if (_created_objects != null && _created_objects.Count > 0)
+            {
+                ForgetRun();
+            }
             // The predicate deletes each object and returns true, so the list ends up empty.
             _created_objects?.RemoveAll(obj => { DeleteObject(obj); return true; });
             base.Cancel();
@@ -143,9 +241,11 @@
             var ent_center = (_entity.BoxMax + _entity.BoxMin) / 2;
             ent_center.Z = 0;
 
-            var delta = Vector3D.Subtract(mouseLocation, ent_center);
-
-            // Cursor moves shorter than 0.1 skip the translate and regen: a cursor at (3,4.05,0)
+            // The same target as in OnMouseUp, so the entity shows where a click puts the rod.
+            var target = ConstrainToRun(mouseLocation);
+            var delta = Vector3D.Subtract(target, ent_center);
+
+            // Offsets shorter than 0.1 skip the translate and regen: a target at (3,4.05,0)
             // gives a length of 0.05, and nothing moves.
             if (delta.Length > 0.1)
             {
